When message text is missing or a message is misconfigured, the wrapper hides it. An ID with no "MessageInfo" text quietly shows the bare number. A missing "CheckInfo" text gives a dialog with no check label. A placeholder that does not occur in the text leaves the raw template on screen. A failing lookup gives no hint of which group and ID it was asked for. Nothing records which answer a user gave to which prompt.

These cases should leave a trace that can be switched on through the standard .NET trace configuration, under the switch name "ShowMessageWraper". By default only warnings should appear. What the dialogs show and return must stay the same.

The wrapper turns a numeric ID into text through the `dgtGetMessageText` delegate and hands that text to the static `FrmMessage` dialogs. `GetMessageByID` asks the "MessageInfo" group for the decimal string of the ID. When the answer is null or empty, it uses the ID itself. `GetMessageMore` also asks the "CheckInfo" group and passes the result along unchecked. `ShowMessage(int, string, string)` runs `Replace` on the looked-up text. All of these paths produce something on screen no matter what goes wrong, and that is the weakness. A missing text table entry, a misspelled placeholder or a lookup that throws is only noticed when someone reads the dialog closely.

Take ID 305 with no text in the table. Today `GetMessageByID(305)` returns "305" and the user sees a box that says "305". Nothing says why. Under the new lines the box still says "305". A warning also goes out naming the message ID and saying the ID is shown instead. That is the line a translator or maintainer needs to find the gap.

The template case is subtler. If the text is "Cannot open %1" but the caller passes "%s" and "a.txt", `Replace` finds nothing and the user sees "Cannot open %1". I check with `IndexOf` and `StringComparison.Ordinal` before the replacement. `string.Replace(string, string)` compares ordinally, so the check and the replacement agree on what "occurs" means. When the template is absent, I emit a warning that names the template, the ID and the text actually looked up. The replacement itself runs exactly as before, so the shown text does not change. A null or empty `TemplateString` gets its own warning, and then `Replace` throws just as it does now. The exception type and the moment it happens stay the same; the trace just says which message was involved. I also update the comment above that call so it describes the new reporting.

For `GetMessageMore` I pull the two lookups out of the argument list into locals. Order matters here. C# evaluates arguments left to right, so today the "MessageInfo" lookup (inside `GetMessageByID`) runs before the "CheckInfo" lookup. I keep that order with `msg` first and `check` second, and say so in a short comment. A delegate that counts or logs its calls sees the same sequence. An empty or null check text is reported as a warning. It is still passed through unchanged, null included, so `FrmMessage.GetMessageMore` gets the same value it gets today.

Both lookups now go through one private `LookupText(GroupName, MsgID)`. It calls the delegate inside a try block. On any exception it writes a warning with the group, the ID and the exception message, then rethrows with a bare `throw;`. That keeps the original exception object and stack trace, so callers see no difference. A null delegate hits the same path: the `NullReferenceException` is reported with the group and ID and then propagates as before. This and the template check are the only places that need `System`, for `Exception` and `StringComparison`, so I add that import next to `System.Diagnostics`.

I also want to know what the user answered. `GetMessageOk`, `GetMessageYes` and `GetMessageMore` store the dialog result in a local, emit a verbose line such as "GetMessageYes(3) -> True", and return the same value. `ShowMessage(string)` emits a verbose line with the text it shows. These lines are for following a session step by step. They would be noise in normal use, which is why they are verbose and not warnings.

For the output itself I use a static `TraceSwitch` named "ShowMessageWraper" with a default level of "Warning". Output goes through `Trace.WriteLine(message, category)`. I considered calling `Trace.TraceWarning` directly, but it cannot be filtered per component. A `Debug` call would vanish in release builds, where missing translations matter most. The switch can be raised to Verbose or lowered to Off in the application's configuration without touching code, and the switch's display name doubles as the trace category. The two small helpers, `TraceWarning` and `TraceVerbose`, check the switch level before formatting. When tracing is off, the cost is building the argument array plus a field read and a comparison.

Arbitrary text is only ever passed as a format argument, never as the format string. Message texts may contain braces, and templates like "{name}" or "{n}" certainly do. Putting either in the format position would make `string.Format` throw and turn a diagnostic into a crash. Null arguments format as empty strings, so a null `Info` or `Value` is harmless in the trace calls.

Nothing a caller can observe changes. The wrapper's constructor, the delegate type and all public method signatures stay the same. Return values come straight from `FrmMessage`. Exceptions are those of `Replace` or of the delegate, rethrown as they are. Existing uses keep working: `ShowMessage(1, "{name}", "the example")` still substitutes, and tests asserting true or false from `GetMessageYes` or 6 from `GetMessageMore` still get those values from the dialog layer. The default trace listener writes to the debugger output, which tests ignore.

A test should pin down a few things. First, with a `TraceListener` attached and the delegate returning null for "MessageInfo", `ShowMessage(305)` shows "305" and writes one warning naming 305. Second, a template missing from the text leaves the shown text unchanged and produces one warning containing the template. Third, a template that does occur produces no warning. Fourth, a throwing delegate still surfaces the same exception instance. Fifth, the delegate is still called for "MessageInfo" before "CheckInfo" in `GetMessageMore`.

One edge case needs a decision. An ID whose text is legitimately empty in the table is reported as missing. That matches the existing fallback, which already treats empty like null, so the warning is accurate about what the user sees.

@@ -4,6 +4,8 @@
  * Text comes from the "MessageInfo" group, keyed by the ID's decimal string. GetMessageMore also
  * fetches the "CheckInfo" text for the same ID.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SYRAVIO.VALBETOR.UI
@@ -31,6 +33,24 @@
         private IDialogInfoOption m_IDlgInfo;
 
         /// <summary>
+        /// 诊断输出开关，默认只输出警告（缺少的消息文本、找不到的模板等）
+        /// </summary>
+        private static readonly TraceSwitch s_TraceSwitch =
+            new TraceSwitch("ShowMessageWraper", "ShowMessageWraper diagnostics", "Warning");
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            if (s_TraceSwitch.TraceWarning)
+                Trace.WriteLine(string.Format(format, args), s_TraceSwitch.DisplayName);
+        }
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            if (s_TraceSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format(format, args), s_TraceSwitch.DisplayName);
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ShowMessageWraper(IDialogInfoOption IDlgInfo, dgtGetMessageText funGetMessageText, Image imgQues, Image imgInfo)
@@ -48,7 +68,9 @@
         {
             // The Ok, Yes and More prompts use the question image; ShowMessage uses the
             // information image.
-            return FrmMessage.GetMessageOK(m_IDlgInfo, imgQues, GetMessageByID(MsgID));
+            bool result = FrmMessage.GetMessageOK(m_IDlgInfo, imgQues, GetMessageByID(MsgID));
+            TraceVerbose("GetMessageOk({0}) -> {1}", MsgID, result);
+            return result;
         }
 
         /// <summary>
@@ -56,7 +78,9 @@
         /// </summary>
         public bool GetMessageYes(int MsgID)
         {
-            return FrmMessage.GetMessageYes(m_IDlgInfo, imgQues, GetMessageByID(MsgID));
+            bool result = FrmMessage.GetMessageYes(m_IDlgInfo, imgQues, GetMessageByID(MsgID));
+            TraceVerbose("GetMessageYes({0}) -> {1}", MsgID, result);
+            return result;
         }
 
         /// <summary>
@@ -64,8 +88,14 @@
         /// </summary>
         public int GetMessageMore(int MsgID)
         {
-            return FrmMessage.GetMessageMore(m_IDlgInfo, imgQues, GetMessageByID(MsgID),
-                m_funGetMessageText("CheckInfo", MsgID.ToString()));
+            // Look up the message text first, then the CheckInfo text.
+            string msg = GetMessageByID(MsgID);
+            string check = LookupText("CheckInfo", MsgID);
+            if (string.IsNullOrEmpty(check))
+                TraceWarning("No CheckInfo text for message {0}", MsgID);
+            int result = FrmMessage.GetMessageMore(m_IDlgInfo, imgQues, msg, check);
+            TraceVerbose("GetMessageMore({0}) -> {1}", MsgID, result);
+            return result;
         }
 
         /// <summary>
@@ -73,6 +103,7 @@
         /// </summary>
         public void ShowMessage(string Info)
         {
+            TraceVerbose("ShowMessage: {0}", Info);
             FrmMessage.ShowMessage(m_IDlgInfo, imgInfo, Info);
         }
         /// <summary>
@@ -87,8 +118,14 @@
         {
             // Replaces every occurrence of TemplateString in the looked-up text: "Cannot open %1"
             // with "%1" and "a.txt" gives "Cannot open a.txt". An empty TemplateString makes
-            // Replace throw.
-            ShowMessage(GetMessageByID(MsgID).Replace(TemplateString, Value));
+            // Replace throw; it is reported first. A TemplateString that does not occur leaves
+            // the text unchanged and is reported as a warning.
+            string msg = GetMessageByID(MsgID);
+            if (string.IsNullOrEmpty(TemplateString))
+                TraceWarning("Empty or null template string for message {0}", MsgID);
+            else if (msg.IndexOf(TemplateString, StringComparison.Ordinal) < 0)
+                TraceWarning("Template \"{0}\" not found in message {1}: \"{2}\"", TemplateString, MsgID, msg);
+            ShowMessage(msg.Replace(TemplateString, Value));
         }
 
         /// <summary>
@@ -96,11 +133,31 @@
         /// </summary>
         private string GetMessageByID(int MsgID)
         {
-            string msg = m_funGetMessageText("MessageInfo", MsgID.ToString());
+            string msg = LookupText("MessageInfo", MsgID);
             // A null or empty lookup falls back to the ID itself, so ID 305 with no text shows
             // "305" rather than an empty box.
-            if (string.IsNullOrEmpty(msg)) msg = MsgID.ToString();
+            if (string.IsNullOrEmpty(msg))
+            {
+                TraceWarning("No MessageInfo text for message {0}, showing the ID instead", MsgID);
+                msg = MsgID.ToString();
+            }
             return msg;
+        }
+
+        /// <summary>
+        /// 调用消息文本代理，失败时记录分组和ID后重新抛出
+        /// </summary>
+        private string LookupText(string GroupName, int MsgID)
+        {
+            try
+            {
+                return m_funGetMessageText(GroupName, MsgID.ToString());
+            }
+            catch (Exception ex)
+            {
+                TraceWarning("Lookup of {0}/{1} failed: {2}", GroupName, MsgID, ex.Message);
+                throw;
+            }
         }
 
     }
